When UsbSwitchAPI fails, it says too little about why. A failed startup check reports either a fixed sentence or just the privilege name, with no sign of which step failed or what Cynara returned. The two setters hand undocumented values straight to the native code, so a wrong argument yields only an unexplained number.

Startup failures should name the failing step, with Cynara's result where there is one. Undocumented switch modes and USB type C preferences should be rejected with an argument error naming the value and the accepted ones. Access decisions, documented values and the -1 answer must stay as they are.

The type does its privilege check in a static constructor, which makes its error text unusually important. Whatever is thrown there reaches the caller wrapped in a TypeInitializationException, and the type stays unusable until the process ends. There is no second attempt with more information, so the inner exception is the one piece of evidence anyone gets. Today that evidence is thin, and the code at hand already knows more than it says.

The initialization step is the plainest case. The result of CynaraInitialize is held in ret_cynara and compared with 0, and then the exception says only "Cynara Initialization Fail". If the call returns -3, say, the -3 is lost. I want the same sentence followed by the code, so that input reads "Cynara Initialization Fail: CynaraInitialize returned -3". Keeping the old words at the front means a search for that phrase still finds it, and the exception type remains Exception.

The check itself has a subtler problem. Anything other than CYNARA_API_ACCESS_ALLOWED leads to a MethodAccessException whose whole message is the privilege string. The comment there says outright that error codes count as denied too, which is the right policy but means a genuine refusal and a broken check look identical from outside. I leave the comparison alone and only put the returned code beside the privilege name. I do not try to translate codes into words, because the only value these lines explain is the allowed one, and a guessed description would be worse than a number.

Between those two steps the process label is read from /proc/self/attr/current. If that read fails with an IOException, the error describes a file problem and says nothing about a privilege check, which is puzzling for someone who only wanted to switch a port. I catch IOException at that one call and throw a new IOException that explains what the read was for, keeping the first one as its inner exception. A more specific subclass, such as a missing file, therefore shows up one level deeper. Other exception types pass through untouched. The failure still leaves through the surrounding try, so it can never turn into a granted check.

The setters have the opposite weakness: they do not report a caller's mistake at all. SetUsbSwitch documents 0 and 1, yet the comment above its native call admits that other values go through as they are. SetUsbCPreferenceType documents 0, 2 and 3 and likewise forwards whatever it receives. The gap at 1 in that second list is an easy one to fall into, since a caller could reasonably assume the values are consecutive.

Take SetUsbSwitch(5) on a product where switching is allowed. At present 5 goes to ep_set_usb_path and the caller gets whatever number comes back, with no hint that the argument was at fault. With the check in place, an ArgumentOutOfRangeException is thrown before the native call, with nMode as the parameter name, 5 as the actual value, and a message that begins "USB Switch mode must be one of 0, 1". SetUsbCPreferenceType(1) similarly stops reaching ep_set_usb_preference and fails with "USB type C preference must be one of 0, 2, 3".

I considered returning an error number instead, since both methods already return int. But -1 already has a meaning in SetUsbSwitch, and any other number I picked might coincide with a native result. An ignored return value also tells nobody anything: the notification banner calls SetUsbSwitch(1) and SetUsbSwitch(0) as bare statements and drops the result. An exception is the conventional .NET answer to a bad argument, and this type already reports its startup failures by throwing. Those two banner calls pass documented values, so the new check lets them straight through to the same native call.

Where the check sits in SetUsbSwitch matters. Putting it first would expose a wrong value on every product, which is tempting for developers. It would also turn today's -1 into an exception on products that cannot switch at all, where a wrong value does no harm because the native function is never called. I prefer to leave that path exactly as it is and check just before the native call. The cost is that a mistaken mode can go unnoticed on such a product, and the parameter documentation should say plainly that only products supporting switching reject it.

Both setters need the same test, so one small private helper serves them, taking the value, the accepted values, the parameter name and a phrase to open the message. The accepted values live in two static arrays, and the message is built from the array that was searched, so the text cannot drift from what is enforced. Ranges would not do here, because a bound of 0 to 3 would let 1 through. The arrays are declared with initializers, which run before the body of the static constructor, so they are ready by the time any setter can run.

The documentation has to follow. Both setters gain an exception entry, and SetUsbSwitch should also explain the -1 it can return, since its returns text speaks only of the native code's value. A native -1 would still look the same to the caller; I am not trying to separate the two, because that would change a result people may already handle. The comment about nMode going through unchecked becomes false and has to be rewritten.

One thing is worth checking beyond these lines. If some code reads a preference from the device and writes it back through SetUsbCPreferenceType, a value outside 0, 2 and 3 would now throw instead of going to the native layer. The documented contract makes that unlikely, but a search for such round trips is sensible before release.

Tests should pin the boundaries: modes 0 and 1 and preferences 0, 2 and 3 reach the native call with its result returned unchanged, while -1 and 2 as modes, and 1 and 4 as preferences, throw with the right parameter name and actual value. An unsupported product should still answer -1 for mode 5. For startup, a forced non-zero initialization result and a refused check should each show their code in the inner exception, with the exception types as they are now.

@@ -15,9 +15,35 @@
     ///</summary>
     public class UsbSwitchAPI
     {
+        // The values each setter documents; the error messages list them from here.
+        private static readonly int[] UsbSwitchModes = { 0, 1 };
+        private static readonly int[] UsbCPreferences = { 0, 2, 3 };
+
+        /// <summary>
+        /// Rejects a value that a setter does not document, before it reaches the native code.
+        /// </summary>
+        /// <param name="value">The value the caller passed.</param>
+        /// <param name="allowed">The values the setter documents.</param>
+        /// <param name="paramName">The name of the setter's parameter.</param>
+        /// <param name="meaning">What the value stands for; the message starts with it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is not in allowed.</exception>
+        private static void CheckAllowed(int value, int[] allowed, string paramName, string meaning)
+        {
+            if (Array.IndexOf(allowed, value) >= 0)
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                meaning + " must be one of " + string.Join(", ", allowed));
+        }
+
         /// <summary>
         /// Runs once, before the first use of any member; a failed check throws here, so the type
-        /// stays unusable for the rest of the process.
+        /// stays unusable for the rest of the process. The caller receives a
+        /// TypeInitializationException; when Cynara is the cause, its inner exception gives the
+        /// step that failed and the result Cynara returned.
         /// </summary>
         static UsbSwitchAPI()
         {
@@ -27,20 +53,32 @@
             int ret_cynara = Cynara.CynaraInitialize(false);
             if (ret_cynara != 0)
             {
-                throw new Exception("Cynara Initialization Fail");
+                throw new Exception("Cynara Initialization Fail: CynaraInitialize returned " + ret_cynara);
             }
             try
             {
-                string smackLabel = global::System.IO.File.ReadAllText("/proc/self/attr/current");
+                string smackLabel;
+                try
+                {
+                    smackLabel = global::System.IO.File.ReadAllText("/proc/self/attr/current");
+                }
+                catch (global::System.IO.IOException e)
+                {
+                    throw new global::System.IO.IOException(
+                        "UsbSwitchAPI cannot read the process label for its privilege check", e);
+                }
                 user = Cynara.GetUid();
                 // The label is read from the process's own security attribute, so the check
                 // applies to this process rather than to a caller it names.
                 ret_cynara = Cynara.CynaraCheck(smackLabel, client, user, priv);
                 // Only a result of 2 counts as access granted; any other value, error codes
-                // included, is treated as denied.
+                // included, is treated as denied. The result goes into the message, since a refusal
+                // and a check that broke down would otherwise read the same.
                 if (ret_cynara != Cynara.CynaraReturn.CYNARA_API_ACCESS_ALLOWED)
                 {
-                    throw new MethodAccessException(priv);
+                    throw new MethodAccessException(
+                        "UsbSwitchAPI needs the privilege " + priv
+                        + "; CynaraCheck returned " + ret_cynara);
                 }
             }
             finally
@@ -59,10 +97,15 @@
         /// Manages the USB Switch as USB or DisplayPort
         /// <param name="nMode">
         /// USB Switch mode :( 0 - DisplayPort port, 1 - USB port 3.0 interface).
+        /// Any other value is rejected on a product that supports switching.
         /// </param>
         /// <returns>
-        ///  ret : Return value of the native code executed
+        ///  ret : Return value of the native code executed,
+        ///  or -1 when the product does not support switching
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The product supports switching and nMode is neither 0 nor 1.
+        /// </exception>
         /// <since_tizen> 5.0 </since_tizen>
         /// <privlevel>platform</privlevel>
         /// <privilege>http://tizen.org/privilege/platform/internal/default/platform</privilege>
@@ -78,8 +121,9 @@
             {
                 return -1;
             }
-            // nMode is passed on unchecked, so values other than 0 or 1 reach the native layer as
-            // they are.
+            // Checked only here, so that a product without switching still answers -1 for any value.
+            // Past this point nMode is 0 or 1, and nothing else reaches the native layer.
+            CheckAllowed(nMode, UsbSwitchModes, nameof(nMode), "USB Switch mode");
             return Interop.UsbSwitchAPIs.ep_set_usb_path(nMode);
         }
         ///<summary>
@@ -103,11 +147,14 @@
         ///<summary>
         /// Set the Display Port function on the device
         /// <param name="nType">
-        /// [in] USB type C preference 0,2,3.
+        /// [in] USB type C preference 0,2,3. Any other value, 1 included, is rejected.
         /// </param>
         /// <returns>
         ///  ret : Return value of the native code executed
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nType is not 0, 2 or 3; the native code is not called.
+        /// </exception>
         /// <since_tizen> 5.0 </since_tizen>
         /// <privlevel>platform</privlevel>
         /// <privilege>http://tizen.org/privilege/platform/internal/default/platform</privilege>
@@ -115,6 +162,8 @@
         ///</summary>
         public static int SetUsbCPreferenceType(int nType)
         {
+            // The documented values are not consecutive, so each one is compared, not a range.
+            CheckAllowed(nType, UsbCPreferences, nameof(nType), "USB type C preference");
             return Interop.UsbSwitchAPIs.ep_set_usb_preference(nType);
         }
     }
